Waiting for a freshly started server follows a fixed schedule that callers cannot change. If the ready mutex does not appear within about ten seconds, the request fails, which is too short for a slow machine. Once the mutex can be opened, the wait for its release has no limit, so a server that stalls there blocks the caller forever. Let callers of the client set a limit, `ServerStartTimeout`, that bounds the whole wait. A request made after that limit runs out must not reach a server that has not signalled yet. Clients that set nothing must see no change.

The wait for a started server has two phases, and they follow different rules. The first polls for the ready mutex with a counter of 20 and a sleep of 500ms between checks, which makes 21 checks and roughly ten seconds of sleeping before it throws. The second calls `WaitOne` with no argument, so it lasts as long as the server holds the mutex. Neither phase takes anything from the caller. A host with slow disks wants more than ten seconds in the first, and an interactive program wants an end to the second.

I want one number that covers both phases, because a caller thinks about how long a start may take and not about which phase it is in. Two settings, one for the retry count and one for the release wait, would expose the mechanism and still leave the sum to be worked out. Raising the constant from 20 would help slow machines, but it would delay the failure for everyone else and leave the second phase endless.

The setting is a nullable public property next to `StartStatus`. A constructor argument would fit the style too, but `LdeApiClient` derives from this base, and its own constructor would have to forward the value before any caller could use it. A property is inherited and usable straight away. It also leaves every existing constructor call as it is.

Null has to mean today's behaviour exactly, so I do not fold the present rule into a default of ten seconds. Such a default would put an end to the second phase for clients that never asked for one. With null, the counter still decides the first phase and the sleep stays at 500. `WaitOne` then receives `Timeout.Infinite`, which is the same unlimited wait as the call without an argument.

With a limit set, a `Stopwatch` started on entry measures both phases. I prefer that to converting the limit into a number of attempts, because under Mono each check is a pipe probe that takes time of its own, and a count of sleeps would ignore it. It also does not depend on the wall clock. The last sleep is shortened to whatever is left, so a limit of 700ms sleeps 500 and then about 200, checks once more and gives up. A probe already under way can still overrun slightly.

Take a limit of 60 seconds and a server whose mutex first appears after 14 seconds. The present lines give up at about ten seconds with the message that the mutex could not be opened. Under the new lines polling goes on, the mutex opens at about 14 seconds, and the release wait gets the remaining 46 or so. If the server releases it at 15 seconds, the request goes ahead.

Now take a limit of 3 seconds, with the mutex opening at 1 second and staying held until 8. Today the caller blocks for the full 8 seconds, and would block for good if the release never came. With the limit, `WaitOne` gets about 2000ms, returns false, and the caller has an exception at about 3 seconds. The throw has to come before `ReleaseMutex`, since releasing a mutex this thread does not own is itself an error.

That second example creates a situation the present code hardly meets: this instance has stopped waiting while the mutex exists and is still held. `LdeApiServerIsReady` probably tests only that the mutex can be opened, which should be confirmed, and if so the next request would find the server ready and send to it too early. Hence `_readySignalPending`. It is true from the start of a limited wait until the signal arrives, and every failure in between leaves it true.

Two places have to respect the flag. `GetClient` must not hand out an existing client while it is set, which matters when a server is restarted and the client object already exists. `StartTheServerIfNeeded` needs a branch for the case where the server looks ready but the signal is outstanding, and there it waits again without launching anything. The resumed wait gets a full new limit, so in the example a request at 4 seconds fails at about 7, and one at 7.5 succeeds at about 8. I read the flag last in the `GetClient` condition, because the readiness check probably takes the start lock and so lets a wait in another thread finish first.

I set the flag only when a limit is configured. Without one, a request that follows a failed ten second poll behaves as it does now, even though the same gap exists there in theory. Changing that would alter what existing clients get, and the requirement is that they notice nothing. If a limited wait ends before the mutex can be opened at all, the next request finds the server not ready and goes down the start path again, as it does today after ten seconds.

The setter refuses zero and negative values, since a limit that allows no waiting would make nearly every start fail. It also refuses anything beyond `int.MaxValue` milliseconds, because the remaining time is passed on as an int. Failures keep their present shape: a plain `Exception` with the "Could not start the server process." prefix, where only the text about the mutex not being released in time is new. The limit starts counting when the wait begins, so the launch itself, including any prompt, lies outside it, and I say so in the property's comment.

Tests should pin the unset case first: about ten seconds of polling, then a release wait without end. With a limit, they should cover a mutex that appears after ten seconds but inside the limit, and one that is opened but held past it. The most valuable test follows that last failure with a second request and checks that nothing is sent until the mutex is released. It should run once with no client object yet and once with an existing one. The setter's bounds need a short test as well.

@@ -35,6 +35,34 @@
         public ServerStartStatus StartStatus { get; private set; }
 
         /// <summary>
+        /// Longest time a request waits for a started server to signal readiness, counted from the
+        /// moment the wait begins, so launching the server and any UAC prompt are not included.
+        /// Null, the default, polls for about 10s and then waits without limit for the signal.
+        /// </summary>
+        public TimeSpan? ServerStartTimeout
+        {
+            get => _serverStartTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The server start timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                _serverStartTimeout = value;
+            }
+        }
+
+        private TimeSpan? _serverStartTimeout;
+
+        /// <summary>
+        /// True while a wait limited by ServerStartTimeout has not seen the server's signal. The
+        /// ready mutex may exist by then, so its existence alone must not let a request through.
+        /// </summary>
+        private bool _readySignalPending;
+
+        /// <summary>
         /// Sent to the server on its command line. The Global\ prefix puts the mutex in the
         /// machine-wide namespace so another process can open it by name.
         /// </summary>
@@ -184,7 +212,9 @@
         {
             _logger?.Log(LogLevel.Trace, "Start");
 
-            if (_client == null || !LdeApiServerIsReady())
+            // The pending flag is read last, after the readiness check has passed through the lock,
+            // so a wait running in another thread has ended by then.
+            if (_client == null || !LdeApiServerIsReady() || _readySignalPending)
             {
                 ChecksIfUacPromptWasShownRecently();
 
@@ -214,7 +244,7 @@
         /// The readiness check is repeated inside the lock because another thread may have started
         /// the server after GetClient's check. The refusal flag is cleared before each attempt.
         /// CreatesAnExceptionForServerStartFailure always throws, so the mutex wait runs only after
-        /// a successful start.
+        /// a successful start, or again for a server whose signal an earlier request gave up on.
         /// </summary>
         private void StartTheServerIfNeeded()
         {
@@ -229,6 +259,12 @@
                         CreatesAnExceptionForServerStartFailure();
                     }
 
+                    OpenAndWaitLdeApiServerMutex(_ldeApiServerReadyMutex);
+                }
+                else if (_readySignalPending)
+                {
+                    // The server is running but ServerStartTimeout elapsed before it signalled.
+                    // Resume the wait, with the full limit again, instead of starting another one.
                     OpenAndWaitLdeApiServerMutex(_ldeApiServerReadyMutex);
                 }
             }
@@ -564,26 +600,40 @@
         /// connection under Mono. Once the mutex opens, WaitOne blocks until the server releases
         /// it, and it is released again at once, so it serves only as a signal. Any failure,
         /// including the timeout, is rethrown as a new Exception with its message prefixed.
+        /// ServerStartTimeout, when set, bounds the polling and the WaitOne together, and the last
+        /// sleep is shortened to fit it.
         /// </summary>
         private void OpenAndWaitLdeApiServerMutex(string mutexName)
         {
             _logger?.Log(LogLevel.Trace, "Start");
-            // Twenty retries mean 21 checks and 20 sleeps, for about 10s in total. Under Mono each
-            // pipe probe can add up to 100ms more.
+            // Without ServerStartTimeout, twenty retries mean 21 checks and 20 sleeps, for about
+            // 10s in total. Under Mono each pipe probe can add up to 100ms more.
             var attempts = 20; //Wait up to 10 seconds
+
+            var timeout = ServerStartTimeout;
+            var elapsed = Stopwatch.StartNew();
+
+            // Milliseconds left of the limit, never below zero, or Timeout.Infinite without a limit.
+            Func<int> timeLeft = () => timeout.HasValue
+                ? (int)Math.Max(0, Math.Ceiling((timeout.Value - elapsed.Elapsed).TotalMilliseconds))
+                : Timeout.Infinite;
+
+            _readySignalPending = timeout.HasValue;
 
             try
             {
                 Mutex mutex = null;
                 while (!(_namedMutexesAreLocal ? EndpointIsServed() : Mutex.TryOpenExisting(mutexName, out mutex)))
                 {
-                    if (attempts == 0)
+                    var left = timeLeft();
+
+                    if (timeout.HasValue ? left == 0 : attempts == 0)
                     {
                         _logger?.Log(LogLevel.Fatal, "Mutex " + mutexName + " could not be opened!");
                         throw new Exception("Mutex " + mutexName + " could not be opened!");
                     }
 
-                    Thread.Sleep(500);
+                    Thread.Sleep(timeout.HasValue ? Math.Min(500, left) : 500);
                     attempts--;
                 }
 
@@ -591,9 +641,16 @@
                 // then do nothing, and the successful pipe probe alone counts as ready.
                 using (mutex)
                 {
-                    // This wait has no timeout, so it lasts as long as the server holds the mutex.
-                    mutex?.WaitOne();
+                    // Without ServerStartTimeout this wait lasts as long as the server holds the
+                    // mutex. Otherwise it gets whatever the polling left of the limit.
+                    if (mutex != null && !mutex.WaitOne(timeLeft()))
+                    {
+                        _logger?.Log(LogLevel.Fatal, "Mutex " + mutexName + " was not released in time!");
+                        throw new Exception("Mutex " + mutexName + " was not released in time!");
+                    }
+
                     mutex?.ReleaseMutex();
+                    _readySignalPending = false;
                 }
             }
             catch (Exception e)
